A default Omnisell parcel with a zero dimension, or with no usable weight, goes into shipments unnoticed, because the settings cannot say whether it is fully described. Let the settings report this and notify listeners when the answer may have changed, so the settings screen can warn the user.

The settings object holds the default parcel that the conversion to Omnisell copies straight into the shipment: length, width and height always come from here, and the weight does too unless WagaZDokumentu is on. Zapisz simply serializes whatever the object holds. Numeric settings nobody has filled in are zero, so a parcel with no height passes through like any other. OnPropertyChanged announces only the name it is given, so a screen wanting to warn about this would have to repeat the rule and watch each value itself.

I put the rule into a read-only DomyslnaPaczkaKompletna, next to the values it depends on. It requires all three dimensions to be above zero, and either the weight from the document or a default weight above zero. Rejecting bad values in Zapisz would be the harsher option, but it would stop people saving half-finished settings that they can save today. The property only informs. It has no setter, so an XML serializer skips it and the saved file should keep its shape; Serializacja is probably XML-based, which is worth confirming.

The notification belongs in OnPropertyChanged, because one switch there covers the five contributing values without repeating a call for each. Listeners now receive a second event after any of those five, even when the answer stays the same. That is harmless for bindings, but a handler that counts events would notice. The oversize flag and the parcel type play no part in the rule. If some parcel type needs no dimensions, the screen has to allow for that itself.

Take length 30, width 20, height 0 and default weight 1. Today the height goes out as 0 and nothing flags it; with the property the answer is false. Setting the height to 10 today raises one event, for DomyslnaWysookosc; afterwards a second one follows for DomyslnaPaczkaKompletna, which now reads true. A test should pin that sequence, a zero default weight with WagaZDokumentu on and off, and a negative dimension counting as incomplete.

@@ -98,6 +98,18 @@
             }
         }
 
+        /// <summary>
+        /// True when the default parcel has all dimensions and a source of weight.
+        /// </summary>
+        public bool DomyslnaPaczkaKompletna
+        {
+            get
+            {
+                return _domyslnaDlugosc > 0 && _domyslnaSzerokosc > 0 && _domyslnaWysookosc > 0
+                    && (_wagaZDokumentu || _domyslnaWaga > 0);
+            }
+        }
+
         public void Zapisz()
         {
             Serializacja.SerializeObject(this, NAZWA_PLIKU, MiejsceZapisu.Ustawienia);
@@ -114,6 +126,16 @@
         protected void OnPropertyChanged(string nazwa)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nazwa));
+            switch (nazwa)
+            {
+                case nameof(DomyslnaDlugosc):
+                case nameof(DomyslnaSzerokosc):
+                case nameof(DomyslnaWysookosc):
+                case nameof(DomyslnaWaga):
+                case nameof(WagaZDokumentu):
+                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(DomyslnaPaczkaKompletna)));
+                    break;
+            }
         }
     }
 }
